The blanking verdict code says several things twice. The dominant extent of an edge is settled by two walks over the same histogram, with the index-to-extent mapping written out three times. The per-edge results are unpacked into sixteen loose variables and then packed up again. The steadiness threshold is tested in two places, and one sentence branch checks something that is already guaranteed. Any of these can drift apart or be swapped unnoticed. Please simplify this so each rule is stated once, with every verdict, number, tie result and message staying exactly as it is today.

The heaviest repetition is in Dominant. The loop finds the index with the highest count, keeping the lowest index on a tie because the comparison is strict. After the empty-histogram return, that index is converted to an extent, and a second loop walks the whole array again looking for any bin with the same count and a smaller extent. The expression that turns an index into an extent therefore stands in three places: inside the first loop, after it, and inside the second loop.

The second walk exists only because the first one compares indexes while the rule is about extents. For an edge read from the start the two agree. For an edge read from the far end, the lowest index is the largest extent, which is the wrong winner. If the extent is worked out before the comparison, the tie can be settled on the spot: a bin wins when its count is higher, or when its count is equal and its extent is smaller. Then the loop carries the measured extent itself, and neither the index nor the second pass is needed.

The far-end tie shows that the result holds. Take dim 1080 with 50 frames at index 1075 and 50 at index 1079. Today the first loop settles on 1075, the conversion gives 4, and the second loop lowers it to 0. The method returns measured 0, share 0.5, min 0 and max 4. In the single loop, 1075 takes the lead with extent 4, then 1079 matches the count with extent 0 and replaces it. The tuple comes out identical. For a start edge with equal counts at 3 and 7, both forms give 3, since 7 ties but is not smaller.

The starting values deserve a look, because the tie clause now reads measured before any bin has won. best begins at -1 and only bins with a positive count get that far, so the first such bin always wins on the count alone and the initial 0 in measured is never compared against. An empty histogram still leaves total at 0 and returns four zeros. The min and max tracking stays as it is, and it simply uses the extent computed a few lines earlier.

In Build, each call to Dominant is split into four variables, giving sixteen names, and each group of four is then reassembled into a tuple for Edge. Nothing uses the pieces in between except the four measured values that go into EdgeMargins. Sixteen similar names are an easy place to pass leftMin where rightMin belongs, and the compiler would not object since both are ints. Keeping each result as one value named after its edge removes that risk. The tuple elements already have names, so left.Measured reads well. I keep the calls in their present order, and the list keeps Left, Top, Right, Bottom, since that order decides how the edges are listed in the messages.

I consider a loop or a small table over the four edges and decide against it. Each edge differs in its histogram, its direction, its dimension and its expected margin, so a table would need all of those columns and would be harder to read than four short lines. A new record for the result does not pay either: Dominant is public and returns a named tuple, and changing that type could break code that calls it.

The sentence selection has a condition that looks subtler than it is. It asks that some edge be unsteady and that every edge either passes or is in the unsteady list. But that list is built only from passing edges, so the second half of the inner test can never add anything. By that point the state is not Pass, so if every edge passes, only unsteadiness can have raised it, and the first half is implied as well. What remains is whether any edge is off the expected area. The last branch already collects exactly those edges, so I gather them earlier and use that one list for both the decision and the text.

Two cases show it. If Left passes on a share of 0.80 and the rest pass steadily, the state is lifted to Warn; the present condition is true, and the list of off edges is empty, so both pick the sentence about a varying picture area. If Top is at Warn as well, the present condition fails on Top, and the off list holds one entry, so both report only Top with its signed offset. This relies on Pass sorting below Warn and Fail in the enum, which the worst-state comparison probably needs already.

The steadiness test itself is written once when collecting unsteady edges and again in Spread. They must agree, or a warning could name an edge without giving its share and range. A small private predicate holds the comparison, still strict, so 0.90 exactly remains steady. It looks at the share only; the requirement that the edge passes stays with the collection, because Spread does not look at the state.

Nothing changes for callers. The QC page example calls Build with a declared area, and both that signature and Dominant's stay as they are. A test should pin the far-end tie above, a start-edge tie, an empty histogram, and a share of exactly 0.90. It should also pin the two verdict mixes, unsteady alone and unsteady beside an off edge, comparing the full sentence, since that is where a slip in the simplified branch would show.

@@ -41,19 +41,19 @@
 
         // Top and left read extents from the start of the dimension. Bottom and right read them
         // from its far end.
-        var (topMeasured, topShare, topMin, topMax) = Dominant(h.Top, fromStart: true, h.Height);
-        var (bottomMeasured, bottomShare, bottomMin, bottomMax) = Dominant(h.Bottom, fromStart: false, h.Height);
-        var (leftMeasured, leftShare, leftMin, leftMax) = Dominant(h.Left, fromStart: true, h.Width);
-        var (rightMeasured, rightShare, rightMin, rightMax) = Dominant(h.Right, fromStart: false, h.Width);
+        var top = Dominant(h.Top, fromStart: true, h.Height);
+        var bottom = Dominant(h.Bottom, fromStart: false, h.Height);
+        var left = Dominant(h.Left, fromStart: true, h.Width);
+        var right = Dominant(h.Right, fromStart: false, h.Width);
 
-        var measured = new EdgeMargins(leftMeasured, topMeasured, rightMeasured, bottomMeasured);
+        var measured = new EdgeMargins(left.Measured, top.Measured, right.Measured, bottom.Measured);
 
         var edges = new List<EdgeVerdict>
         {
-            Edge("Left", (leftMeasured, leftShare, leftMin, leftMax), expected.Left, tolerancePx, errorTolerancePx),
-            Edge("Top", (topMeasured, topShare, topMin, topMax), expected.Top, tolerancePx, errorTolerancePx),
-            Edge("Right", (rightMeasured, rightShare, rightMin, rightMax), expected.Right, tolerancePx, errorTolerancePx),
-            Edge("Bottom", (bottomMeasured, bottomShare, bottomMin, bottomMax), expected.Bottom, tolerancePx, errorTolerancePx)
+            Edge("Left", left, expected.Left, tolerancePx, errorTolerancePx),
+            Edge("Top", top, expected.Top, tolerancePx, errorTolerancePx),
+            Edge("Right", right, expected.Right, tolerancePx, errorTolerancePx),
+            Edge("Bottom", bottom, expected.Bottom, tolerancePx, errorTolerancePx)
         };
 
         // Starts from Pass and keeps the edge state with the greatest enum value.
@@ -80,8 +80,9 @@
                 $"{headline} ({h.Frames:N0} frames). No picture area is declared, so this is a measurement, not a pass or fail.");
         }
 
-        // Only passing edges can be unsteady, so this can lift Pass to Warn but never reach Fail.
-        var unsteady = edges.FindAll(e => e.State == BlankingVerdictState.Pass && e.Share < MinSteadyShare);
+        var off = edges.FindAll(e => e.State != BlankingVerdictState.Pass);
+        // Only passing edges are collected, so this can lift Pass to Warn but never reach Fail.
+        var unsteady = edges.FindAll(e => e.State == BlankingVerdictState.Pass && IsUnsteady(e));
         if (state == BlankingVerdictState.Pass && unsteady.Count > 0)
             state = BlankingVerdictState.Warn;
 
@@ -90,7 +91,7 @@
         {
             sentence = $"The picture sits where it should on every edge ({h.Frames:N0} frames measured).";
         }
-        else if (unsteady.Count > 0 && edges.TrueForAll(e => e.State == BlankingVerdictState.Pass || unsteady.Contains(e)))
+        else if (off.Count == 0)
         {
             // Reached only when every edge passes on its dominant extent, so unsteadiness alone
             // caused the warning.
@@ -101,7 +102,6 @@
         else
         {
             // Reports signed offsets: measured 142 against expected 140 reads "+2 px".
-            var off = edges.FindAll(e => e.State != BlankingVerdictState.Pass);
             sentence = "Off the expected area: "
                 + string.Join(", ", off.ConvertAll(e => $"{e.Edge} {Signed(e.Measured - e.Expected)} px"))
                 + $" ({h.Frames:N0} frames measured).";
@@ -110,9 +110,12 @@
         return new BlankingVerdict(state, edges, measured, expected, h.Frames, rule, sentence);
     }
 
+    /// Whether the dominant extent held on too few frames. Looks at the share only, not the state.
+    static bool IsUnsteady(EdgeVerdict e) => e.Share < MinSteadyShare;
+
     /// How unsteady an edge was, for the verdict: blank when one extent held on almost every frame.
     static string Spread(EdgeVerdict e) =>
-        e.Share < MinSteadyShare
+        IsUnsteady(e)
             ? $" in {e.Share:P0} of frames (range {e.Min} to {e.Max} px)"
             : "";
 
@@ -137,7 +140,7 @@
         long total = 0;
         // Starts at -1 so the first nonzero bin always becomes best.
         long best = -1;
-        int bestIndex = 0;
+        int measured = 0;
         int min = int.MaxValue;
         int max = -1;
 
@@ -146,15 +149,17 @@
             int count = hist[i];
             if (count > 0)
             {
+                // Maps a far-end index to its extent: with dim 1080, index 1079 is 0 px.
+                int extent = fromStart ? i : dim - 1 - i;
                 total += count;
-                if (count > best)
+                // Ties compare extents, not indexes: for far-end edges the lowest index is the
+                // largest extent. With dim 1080 and equal counts at 1075 and 1079, 0 beats 4.
+                if (count > best || (count == best && extent < measured))
                 {
                     best = count;
-                    bestIndex = i;
+                    measured = extent;
                 }
 
-                // Maps a far-end index to its extent: with dim 1080, index 1079 is 0 px.
-                int extent = fromStart ? i : dim - 1 - i;
                 if (extent < min)
                     min = extent;
                 if (extent > max)
@@ -167,20 +172,6 @@
         if (total == 0)
             return (0, 0, 0, 0);
 
-        int measured = fromStart ? bestIndex : dim - 1 - bestIndex;
-        // A second pass is needed because the strict comparison above keeps the lowest index. For
-        // far-end edges that is the largest extent. With dim 1080 and equal counts at 1075 and
-        // 1079, the first pass picks extent 4 and this pass lowers it to 0.
-        for (int i = 0; i < hist.Length; i++)
-        {
-            if (hist[i] == best)
-            {
-                int extent = fromStart ? i : dim - 1 - i;
-                if (extent < measured)
-                    measured = extent;
-            }
-        }
-
         // Share is the winning count over all counted frames: 900 of 1000 gives 0.9.
         return (measured, (double)best / total, min, max);
     }
